The icon list takes an observable collection as its ItemsSource, but it only looks at that collection when it is assigned. Icons added, removed, replaced, moved or cleared afterwards never show up, so a page that fills its list late has to assign a whole new collection.

The list should follow such changes in place, keeping order and the current selection. If the selected icon disappears, SelectedItem should become empty; an icon arriving later whose DefaultImage matches SelectedItem should appear selected. Once ItemsSource is set to something else, including null, the old collection must no longer affect the list.

The ItemsSource callback does all its work at the moment of assignment. It clears the stack layout and _imageChangedCollection, walks the new collection once, and adds one control per IconItem. Nothing there listens to the collection afterwards. The property is typed as ObservableCollection, which practically promises live updates, so a view model that calls Add on the assigned instance gets silence: no exception, no new icon.

Take a collection holding a.png, b.png and c.png. After assignment the layout shows those three. If the owner then inserts d.png at index 1, the present lines leave the layout at a, b, c while the collection reads a, d, b, c. With the change, the insertion arrives with a starting index of 1, a control is built for d.png and placed at index 1, and the layout reads a, d, b, c as well.

The cheapest answer is to rerun the whole rebuild on every change. I decide against it because every ImageChanged carries its own Selected state, and throwing all of them away to add one icon would lose the highlight and recreate controls that have not changed. CollectionChanged already says which positions are affected, so I apply just those and keep the full rebuild for a reset, where no positions are given.

Working by position needs one invariant: the layout children, _imageChangedCollection and the source must share the same order. Today they agree only because everything is appended. CreateImageControl registers its image with Add, which would put an image for index 1 at the end of the tracking collection. A later removal at index 1 would then drop the wrong image from tracking. So CreateImageControl takes the index and inserts there, and the assignment loop passes the current count, which amounts to appending as before. The method has no access modifier, so it is private and its signature is free to change. I also record the invariant on the field.

Subscription belongs in the same callback, since it receives both the old and the new value. The old collection is detached first, outside the type check on the new one. That placement matters for null: a null value keeps the current images, and I leave that alone, but if detaching happened only inside the check, a later assignment would see null as its old value and could never reach the earlier collection. It would go on driving a list that no longer belongs to it. The first assignment probably hands over the property's default collection as the old value; removing a handler that was never attached is harmless.

Selection is the part that needs thought. The list is meant to report the selected image through SelectedItem, so once removals are followed, a removed icon must not go on being reported. With b.png selected, removing it today leaves both the icon and SelectedItem as they are. Under the new lines the icon goes and SelectedItem becomes an empty string. I use the empty string rather than null because the property already treats it as no selection. The reset happens only when the image that was selected before the change carried the value SelectedItem holds and no image is selected afterwards. If SelectedItem names an icon that has not arrived yet, removing some other icon leaves that pending value alone.

The reverse case is an icon that arrives after SelectedItem has been set. If SelectedItem is d.png and the collection starts empty, adding d.png later should light it up, otherwise a late-filled list reports a selection it does not show. On insertion I compare the new image's DefaultImage with SelectedItem and set Selected on a match. Setting Selected probably runs the selection command through Selecting, as it does for a lookup from outside, and that takes care of deselecting any other image. Two icons may share a DefaultImage, so I skip this when an image with that value is already selected; a duplicate should not steal the highlight.

Replacement combines both rules, which is why the reset check sits at the end of the handler and not inside the removal. Suppose b.png is selected and its item is replaced by another with the same DefaultImage but a different SelectedImage. The old control goes, the new one is inserted while SelectedItem still reads b.png, so it becomes selected, and the final check finds a selected image and does nothing. Had the removal cleared SelectedItem straight away, the selection would be lost for no reason. If the replacement has a different DefaultImage, nothing is selected at the end and SelectedItem is emptied.

A move keeps the very same control: it is taken out and put back at the new index, and the tracking collection performs the equivalent Move. The image never loses its Selected state, so SelectedItem is not touched. Clearing the collection arrives as a reset, which removes every control and inserts whatever the sender now holds. After a plain Clear that is nothing, so a selected value is emptied too. An owner that refreshes by clearing and refilling therefore loses its selection, which I accept, because between the two steps the icon really is gone.

I leave one neighbouring behaviour as it is. Assigning a collection while SelectedItem already names one of its icons does not highlight that icon in the assignment loop, and I keep the loop free of the matching step so that existing assignments give the same result. Whether that deserves its own change is a separate question.

There are two costs to the subscription. A collection that outlives the view holds a reference to it until ItemsSource is set to something else, so an owner with a long-lived collection should set null when it is done. Changes also have to be made on the UI thread now, since they touch the layout directly, and callers that fill an assigned collection in the background would need checking for that.

A test should assert the order of layout children after an insert in the middle, a removal, a replacement, a move and a clear. It should pin SelectedItem after removing the selected icon, after removing another one, and after a replacement with the same DefaultImage. It should also add to an old collection once after assigning a new one and once after assigning null, and expect no new icon in either case.

@@ -4,9 +4,12 @@
  * calls CreateImageControl for each IconItem, which registers an ImageChanged with a shared
  * selection command. When an image reports itself selected, the command sets SelectedItem to that
  * image's DefaultImage and deselects the rest. Setting SelectedItem from outside does the reverse
- * lookup by DefaultImage, so DefaultImage acts as each item's key.
+ * lookup by DefaultImage, so DefaultImage acts as each item's key. Later changes to the assigned
+ * collection are applied in place; when the selected icon goes away, SelectedItem becomes empty.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Jalnerel.Mobile.Controls.Base;
 using Xamarin.Forms;
@@ -18,7 +21,8 @@
         private readonly StackLayout _stackLayout;
         /// <summary>
         /// Tracks every ImageChanged created for the current ItemsSource, both for lookup by
-        /// SelectedItem and for deselecting the others.
+        /// SelectedItem and for deselecting the others. Kept in the same order as the layout and
+        /// the source collection, so that one index addresses an icon in all of them.
         /// </summary>
         private readonly ObservableCollection<ImageChanged> _imageChangedCollection;
         /// <summary>
@@ -43,21 +47,29 @@
 
         /// <summary>
         /// Runs in propertyChanging with newValue, before the property is stored. A null value
-        /// fails the type check and keeps the current images.
+        /// fails the type check and keeps the current images, but the previous collection is no
+        /// longer followed.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create<IconListView, ObservableCollection<IconItem>>(p => p.ItemsSource,
             new ObservableCollection<IconItem>(), propertyChanging: (bindable, value, newValue) =>
             {
+                var view = (IconListView)bindable;
+                if (value != null)
+                {
+                    value.CollectionChanged -= view.OnItemsSourceCollectionChanged;
+                }
+
                 if (newValue is ObservableCollection<IconItem>)
                 {
-                    var view = (IconListView)bindable;
                     view._stackLayout.Children.Clear();
                     view._imageChangedCollection.Clear();
 
                     foreach (var viewModel in (ObservableCollection<IconItem>)newValue)
                     {
-                        view._stackLayout.Children.Add(view.CreateImageControl(viewModel));
+                        view._stackLayout.Children.Add(view.CreateImageControl(viewModel, view._imageChangedCollection.Count));
                     }
+
+                    newValue.CollectionChanged += view.OnItemsSourceCollectionChanged;
                 }
             });
 
@@ -87,7 +99,7 @@
             get { return (ObservableCollection<IconItem>)GetValue(ItemsSourceProperty); }
         }
 
-        StackLayout CreateImageControl(IconItem value)
+        StackLayout CreateImageControl(IconItem value, int index)
         {
             // The command parameter is the ImageChanged that raised it; a call with Selected false
             // does nothing.
@@ -114,7 +126,7 @@
                 Selecting = command,
             };
 
-            _imageChangedCollection.Add(item);
+            _imageChangedCollection.Insert(index, item);
 
             // Wraps the image in a stack with 5 padding to space neighbouring icons apart.
             return new StackLayout
@@ -123,5 +135,70 @@
                 Children = { item }
             };
         }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selectedImage = _imageChangedCollection.FirstOrDefault(o => o.Selected);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertIcons(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveIcons(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveIcons(e.OldStartingIndex, e.OldItems.Count);
+                    InsertIcons(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same control moves, so its selection goes with it.
+                    var control = _stackLayout.Children[e.OldStartingIndex];
+                    _stackLayout.Children.RemoveAt(e.OldStartingIndex);
+                    _stackLayout.Children.Insert(e.NewStartingIndex, control);
+                    _imageChangedCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset gives no positions, so everything is built again.
+                    RemoveIcons(0, _imageChangedCollection.Count);
+                    InsertIcons((ObservableCollection<IconItem>)sender, 0);
+                    break;
+            }
+
+            // Checked last, so that a replacement with the same DefaultImage keeps the selection.
+            if (selectedImage != null && selectedImage.DefaultImage == SelectedItem
+                && !_imageChangedCollection.Any(o => o.Selected))
+            {
+                SelectedItem = string.Empty;
+            }
+        }
+
+        void InsertIcons(IList items, int index)
+        {
+            foreach (IconItem item in items)
+            {
+                _stackLayout.Children.Insert(index, CreateImageControl(item, index));
+
+                // SelectedItem may have been set before its icon arrived.
+                var image = _imageChangedCollection[index];
+                if (!string.IsNullOrEmpty(SelectedItem) && image.DefaultImage == SelectedItem
+                    && !_imageChangedCollection.Any(o => o.Selected && o.DefaultImage == SelectedItem))
+                {
+                    image.Selected = true;
+                }
+
+                index++;
+            }
+        }
+
+        void RemoveIcons(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _stackLayout.Children.RemoveAt(index);
+                _imageChangedCollection.RemoveAt(index);
+            }
+        }
     }
 }
